When the user picks a day in the scan report timeline, the same steps follow: tell the OnDayPicked subscribers, remember the day and category, and repaint. Today those steps are written out separately for the Right key, the Left key, a cell click, a day-number click and PickToday. A change to how a pick behaves has to be repeated five times, and one missed copy would make the mouse and keyboard disagree. Those steps should be stated once and used by all five. Subscribers, the stored selection and repainting must behave exactly as they do now.

Each of the five ways to pick a day ends in the same block. It checks whether OnDayPicked has a subscriber, raises the event with the prepared args, copies args.DayZeroBased into selectedDay and args.Category into selectedCategory, and calls Invalidate. The Right and Left key branches, the cell click, NumberLabel_Clicked and PickToday all carry it in full. The only difference is that the Right key copy has a comment saying that the selection moves only when a handler is attached, and the other four leave the reader to work that out.

What really differs between the five is how the args are filled. The key branches and the cell click may read a DayState from currentMonthState, the label click looks its day up in DatetoNumberLabels, and PickToday uses numDayColumns-1. Once the args are ready there is nothing left to decide, so the rest is one operation that happens to be written five times. That makes the args object the natural seam: each caller keeps preparing its own, and a private method called PickDay does the remainder.

I considered having PickDay take a day, a category and a state and build the args itself. That would shorten the label click and PickToday a little more, but it would disturb the lookups in the other three, where args.Category is used while the args are still being filled. Passing the finished args leaves those lines alone. I also don't want the usual protected raising method named after the event, because OnDayPicked is already the name of the event itself, and a second, similar name would only confuse.

The order inside the block matters, and I keep it. The event is raised first and the fields are written afterwards, so a handler that runs during the event still finds the previous selection stored. The day and category are also read from args after the handlers return, so if a handler changed them, the changed values are what gets stored. Storing before raising might look tidier, but it would be a behaviour change, and the same goes for copying the values out early. If a handler throws, the selection stays where it was, before and after.

Take a Left key press that has prepared args with DayZeroBased 4 and Category.All, while selectedDay is 5. Under the present lines, with a subscriber, the handler gets day 4, then selectedDay becomes 4, selectedCategory becomes All and the control is invalidated. Under the new lines the branch calls PickDay(args), which does those same steps in that order. With no subscriber, both versions leave selectedDay at 5 and do not repaint, and the key still counts as handled because that assignment sits after the block and is not touched.

A click in table column 8 is the case where a real state may be carried. When the category has an entry, args.DayState comes from index 7 of its states, and that line runs before the event is raised in either version. PickDay never looks at DayState; it simply hands the args on. The history page subscribes to OnDayPicked and uses the category and day from the args to build its HTML, so what it receives has to be identical, and it is.

The comment about needing an attached handler moves from the Right key branch to the summary of PickDay, where it now holds for every caller. PickToday keeps its signature, since the history page calls it, and I put the new method directly after it. FireCurrentDayPicked also concerns this event, but it probably only announces the selection already stored, so I leave it out of this change rather than fold in something with a different purpose.

A test should pin down the shared contract through the entry points that can be driven from outside. With a subscriber attached, PickToday should raise the event once with numDayColumns-1 and Category.All, and a following FireCurrentDayPicked should probably report that same day. Without a subscriber during the pick, attaching one later and firing should show that the earlier selection was kept. A key press and a label click deserve the same pair of checks, because agreement between the input routes is the point of the work.

@@ -406,15 +406,7 @@
 								args.DayState = this.currentMonthState.State[args.Category][args.DayZeroBased];
 							}
 
-							if (this.OnDayPicked != null)
-							{
-								this.OnDayPicked(this, args);
-								// The selection moves and the control repaints only when a handler
-								// is attached to OnDayPicked.
-								this.selectedDay = args.DayZeroBased;
-								this.selectedCategory = args.Category;
-								this.Invalidate();
-							}
+							PickDay(args);
 						}
 						handled = true;
 						break;
@@ -430,13 +422,7 @@
 								args.DayState = this.currentMonthState.State[args.Category][args.DayZeroBased];
 							}
 
-							if (this.OnDayPicked != null)
-							{
-								this.OnDayPicked(this, args);
-								this.selectedDay = args.DayZeroBased;
-								this.selectedCategory = args.Category;
-								this.Invalidate();
-							}
+							PickDay(args);
 						}
 						handled = true;
 						break;
@@ -480,13 +466,7 @@
 				args.DayState = this.currentMonthState.State[args.Category][selectedCol-1];
 			}
 
-			if (this.OnDayPicked != null)
-			{
-				this.OnDayPicked(this, args);
-				this.selectedDay = args.DayZeroBased;
-				this.selectedCategory = args.Category;
-				this.Invalidate();
-			}
+			PickDay(args);
 		}
 
 		private void table_MouseMove(object sender, MouseEventArgs e)
@@ -783,13 +763,7 @@
 			args.DayZeroBased = DatetoNumberLabels[(string)Label.Tag];
 			args.Category = Category.All;
 			args.DayState = DayState.Clear;
-			if (this.OnDayPicked != null)
-			{
-				this.OnDayPicked(this, args);
-				this.selectedDay = args.DayZeroBased;
-				this.selectedCategory = args.Category;
-				this.Invalidate();
-			}
+			PickDay(args);
 		}
 
 		#region Size the rows and columns
@@ -844,6 +818,16 @@
 			args.DayZeroBased = numDayColumns-1;
 			args.Category = Category.All;
 			args.DayState = DayState.Clear;
+			PickDay(args);
+		}
+
+		/// <summary>
+		/// Raises OnDayPicked with the given args, then stores their day and category as the
+		/// selection and repaints. The selection moves and the control repaints only when a
+		/// handler is attached to OnDayPicked.
+		/// </summary>
+		private void PickDay(ScanReportTimelineEventArgs args)
+		{
 			if (this.OnDayPicked != null)
 			{
 				this.OnDayPicked(this, args);
